Switching a unit's conversion type throws away what was entered. A unit that goes from a factor to formulas and back returns with a factor of 1, and custom formulas return as "+1" and "-1". Merely assigning the current type again does the same. The prefix selection also keeps showing the old prefix, and a missing-value error on a formula can outlive its cause. Returning to a type, or naming it again, should bring back the last usable factor or complete formula pair. The prefix and the errors should match the result. Units with nothing entered should keep today's defaults.

The trouble sits in the ConversionType setter. Whichever of Factor and Formula is assigned, it overwrites the conversion data with constants: the Factor case writes 1.0 into _FromBasicFactor and empties both formulas, and the Formula case writes 0.0 and the pair "+1" and "-1". Nothing looks at what the unit held a moment earlier, so one change of type made just to see the other side costs the user everything typed there.

Take a unit with a factor of 0.001. Assigning Formula today sets the factor to 0 and the formulas to "+1" and "-1". Assigning Factor again sets the factor to 1 and empties the formulas. The unit now converts one to one, and the 0.001 is gone without any error, because 1 is a perfectly valid factor. That makes it worse than an obvious failure: the wrong number looks deliberate.

The formula side loses just as much. A unit with "*2" and "/2" that goes to Factor and back comes out with "+1" and "-1". Assigning Formula while the type is already Formula has the same effect, since the setter does not treat a repeated assignment differently. A binding that writes the current value back would be enough to trigger it, though whether one does so still has to be checked.

The prefix selection is a second symptom of the same code. The Factor and Formula cases write _FromBasicFactor directly, and the resync of _SelectedBasicFactor lives only in the FromBasicFactor setter. So with 0.001 the matching prefix stays selected while the factor is 0, and it is still selected when the factor has become 1. The screen would then probably show a prefix that contradicts the number beside it.

The third symptom is errors. The setter clears only the error on FromBasicFactor. The ToBasicFormula setter never clears its own error before validating, so a complaint about an empty formula can probably survive a correct one. The formula setters also leave early when the text is unchanged. If ToBasicFormula is already empty and the type becomes Factor, the assignment of an empty string does nothing and the old complaint stays, although empty is now exactly right.

My plan is to put the current factor and formulas aside before the setter overwrites anything, and to have the two cases read from there instead of from constants. The three new fields start as 1.0, "+1" and "-1". That way a unit which has never held a usable factor or pair gets the same values it gets today, and no separate flag is needed to say whether something has been put aside.

What counts as worth keeping is decided by the values and not by the type being left. A factor is taken when it is not zero, and the formulas when neither is empty. Going by type would be awkward for None, which changes none of the three values: a unit could pass from Factor through None with a newly typed factor, and a rule tied to the type would miss it. It also helps a unit that arrives with both a factor and formulas, since the formulas then survive the first assignment.

The formulas are only taken as a pair, because one is meant to undo the other. If a user leaves "*2" with an empty counterpart and changes type, putting "*2" next to the default "-1" would give a unit that looks complete and converts wrongly in one direction. Falling back to the last complete pair, or to "+1" and "-1", drops the half that was typed, but the result is consistent. I accept that loss, and the task limits the promise to complete pairs.

I considered deriving formulas from the factor, so that 0.001 would become "*0.001" and "/0.001" on the way to Formula. It is tempting, but it changes what a user gets on first choosing formulas, and there is no general way back from a formula to a factor. Recording values in each property setter is another option. It would spread the bookkeeping over three places and would catch half-finished input, so doing it once, on assignment of the type, is simpler.

With the new code the first example goes like this. Assigning Formula puts 0.001 aside, sets the factor to 0, clears the prefix selection and applies "+1" and "-1". Assigning Factor then puts that pair aside, restores 0.001, empties the formulas and selects the 0.001 prefix again. In the second example "*2" and "/2" come back unchanged, and assigning Formula twice in a row leaves them where they are.

The resync of the prefix moves into a small method shared by the FromBasicFactor setter and the type change. The present lines first null a selection that does not match and then look it up anyway, so the lookup alone gives the same result. In the setter the notification still follows the one for FromBasicFactor. On a type change it comes earlier, before ConversionType is announced, which is fine because the field already holds its final value.

Both formula errors are cleared before the formula setters run on a change to Factor or Formula. This cannot hide a genuine problem: Factor ends with a non-zero factor and two empty formulas, and Formula ends with a zero factor and two filled ones, so both states satisfy the rules for their type. ToBasicFormula also clears its own error on each new text. None keeps its current behaviour, with values untouched and only the factor error cleared.

The formulas are put aside in their stored form, with a dot as decimal separator, and go back through the public setters. These replace the current culture's separator with a dot, so text that already uses dots passes through unchanged. The measurements view model builds units and reads the factor and formulas right afterwards; construction is not involved here, so those reads return what they return today. The remembered values are private and live only as long as the object.

Tests should pin the round trips: 0.001 through Formula and back with its prefix, and "*2" with "/2" through Factor and back, ideally once under a comma culture with a formula such as "*1.5". They should also cover a repeated assignment of each type, the defaults for a unit with nothing entered, a half-filled pair falling back to a complete one, a detour through None, and an empty ToBasicFormula whose error is gone after switching to Factor or after typing a new formula.

@@ -3,7 +3,8 @@
  * unit's data, folds its attribute list into the conversion fields or into attributes backed by
  * the owner's shared definitions, and then picks a conversion type from the factor. The property
  * setters keep ConversionType, FromBasicFactor, the two formulas and SelectedBasicFactor
- * consistent, and they record validation errors. ConvertValue reads the source unit and value from
+ * consistent, and they record validation errors. A change of conversion type puts the factor and
+ * the formulas aside and brings them back on return. ConvertValue reads the source unit and value from
  * the owning NatureVM, routes the value through the basic unit with ConvertToBasic and
  * ConvertFromBasic, and publishes the formatted ConvertedValue that the copy command puts on the
  * clipboard.
@@ -78,6 +79,17 @@
         /// translate to and from the current culture's separator.
         /// </summary>
         private string _FromBasicFormula;
+        /// <summary>
+        /// Last usable factor seen by a change of conversion type. The initial value is the default
+        /// for a unit that has never had a factor.
+        /// </summary>
+        private double _RememberedFactor = 1.0d;
+        /// <summary>
+        /// Last complete formula pair seen by a change of conversion type, in the stored '.' form.
+        /// The initial pair is an offset of one: 5 becomes "5+1" = 6, and 6 becomes "6-1" = 5.
+        /// </summary>
+        private string _RememberedFromBasicFormula = "+1";
+        private string _RememberedToBasicFormula = "-1";
         private Factor _SelectedBasicFactor;
         private string _ToBasicFormula;
         private Welletec.Avalonia.RelayCommand _CopyConversionResultCommand;
@@ -385,28 +397,24 @@
                     throw new InvalidOperationException("Can't change conversion type on basic unit.");
                 }
 
+                // The current values are put aside before anything is overwritten, so that coming
+                // back to a type, or assigning the same type again, finds them.
+                RememberConversion();
+
                 // The new type is stored before the formula setters run, because their validation
                 // reads _ConversionType.
                 _ConversionType = value;
 
                 ClearValidationErrors(nameof(FromBasicFactor));
 
+                // None has no case here: it leaves the factor and both formulas as they are.
                 switch (value)
                 {
                     case UnitVMConversionType.Factor:
-                        // Writing the field directly skips the FromBasicFactor setter, so neither
-                        // ValidateFromBasicFactor nor the prefix resync runs; the notifications at
-                        // the end cover the factor.
-                        _FromBasicFactor = 1.0d;
-                        FromBasicFormula = string.Empty;
-                        ToBasicFormula = string.Empty;
+                        ApplyConversion(_RememberedFactor, string.Empty, string.Empty);
                         break;
                     case UnitVMConversionType.Formula:
-                        _FromBasicFactor = 0.0d;
-                        // The default formula pair is an offset of one: ConvertFromBasic turns 5
-                        // into "5+1" = 6, and ConvertToBasic turns 6 into "6-1" = 5.
-                        FromBasicFormula = "+1";
-                        ToBasicFormula = "-1";
+                        ApplyConversion(0.0d, _RememberedFromBasicFormula, _RememberedToBasicFormula);
                         break;
                 }
 
@@ -498,16 +506,7 @@
 
                 OnPropertyChanged(nameof(FromBasicFactor));
 
-                if (_SelectedBasicFactor != null && !_SelectedBasicFactor.Value.AlmostEquals(_FromBasicFactor))
-                {
-                    _SelectedBasicFactor = null;
-                }
-
-                // Resyncs the prefix selection with the new factor: setting 0.001 selects the
-                // 0.001 entry, while 2.5 leaves the selection null.
-                _SelectedBasicFactor = _BasicFactors.FirstOrDefault(item => item.Value.AlmostEquals(_FromBasicFactor));
-
-                OnPropertyChanged(nameof(SelectedBasicFactor));
+                SyncSelectedBasicFactor();
             }
         }
 
@@ -597,6 +596,8 @@
                     return;
                 }
 
+                ClearValidationErrors(nameof(ToBasicFormula));
+
                 // Follows the same storage rule as FromBasicFormula: null becomes empty and the
                 // current separator becomes '.'.
                 _ToBasicFormula = value ?? string.Empty;
@@ -814,6 +815,57 @@
             OnPropertyChanged(nameof(ConvertedValue));
         }
 
+        /// <summary>
+        /// Puts the current factor and formulas aside for a later return to the type that uses
+        /// them. Unusable values are skipped, and what was put aside earlier then stays.
+        /// </summary>
+        private void RememberConversion()
+        {
+            if (!_FromBasicFactor.AlmostEquals(0.0d))
+            {
+                _RememberedFactor = _FromBasicFactor;
+            }
+
+            // One formula undoes the other, so they are only taken together: half a pair combined
+            // with a default would convert wrongly in one direction.
+            if (!string.IsNullOrEmpty(_FromBasicFormula) && !string.IsNullOrEmpty(_ToBasicFormula))
+            {
+                _RememberedFromBasicFormula = _FromBasicFormula;
+                _RememberedToBasicFormula = _ToBasicFormula;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit the values that belong to a newly assigned conversion type. The
+        /// ConversionType setter raises the notification for FromBasicFactor.
+        /// </summary>
+        private void ApplyConversion(double factor, string fromBasicFormula, string toBasicFormula)
+        {
+            // The formula setters return early when the text does not change, so an error left over
+            // from the previous type has to be cleared here.
+            ClearValidationErrors(nameof(FromBasicFormula));
+            ClearValidationErrors(nameof(ToBasicFormula));
+
+            // Writing the field directly skips the FromBasicFactor setter, so the prefix selection
+            // is resynced separately.
+            _FromBasicFactor = factor;
+            SyncSelectedBasicFactor();
+
+            FromBasicFormula = fromBasicFormula;
+            ToBasicFormula = toBasicFormula;
+        }
+
+        /// <summary>
+        /// Matches the prefix selection to the factor: 0.001 selects the 0.001 entry, while 2.5
+        /// leaves the selection null.
+        /// </summary>
+        private void SyncSelectedBasicFactor()
+        {
+            _SelectedBasicFactor = _BasicFactors.FirstOrDefault(item => item.Value.AlmostEquals(_FromBasicFactor));
+
+            OnPropertyChanged(nameof(SelectedBasicFactor));
+        }
+
         private void ValidateFromBasicFactor()
         {
             ValidateProperty(() => (_ConversionType == UnitVMConversionType.None && !_FromBasicFactor.AlmostEquals(0.0d))
